The request models for fisheye correction, absolute zoom, audio simulation, picture mode switching and focus state their allowed values only in comments. A caller that fills one in wrongly gets no hint of it from the model. Let callers ask such a model which of its values break the documented limits and get the property names back, or an empty result when all is well. Absolute zoom must respect both documented ratio ranges, with and without focusing, and the one-decimal limit. Audio frequency and amplitude have no documented limits, so leave them unchecked. Assigning values must work as before, and nothing should be checked unasked.

The models here are plain carriers: each property is an auto-property that takes whatever it is given. The limits live in the documentation comments only. ZoomSpeed is described as 0 to 8, StreamMode as 0 or 1, CapPicMode as 0 to 6 and FocusPos as 0 to 2047, yet nothing in code ties the numbers to those sentences. A caller who wants to reject a bad value has to read the comment and write the comparison again.

That is awkward because the knowledge belongs to the model. If two callers each copy the limit for the focus position, they can drift apart, and a caller who copies nothing learns of a mistake only from whatever happens later. I want the model to answer the question itself, next to the comments that define the answer.

The answer should be more useful than yes or no. Several of these models hold more than one value, and a bare boolean leaves the caller guessing which is wrong. So each of the five models gets a GetOutOfRangeFields method that returns a list of property names, built with nameof so that a rename carries through. An empty list means everything is acceptable, which a caller can test with Count.

I considered checking in the setters and throwing there. That would change what happens to every existing assignment, including objects filled from a device reply, and a device that reports something unusual would suddenly cause a failure while being read. The SDK V3 device class already uses AbsoluteZoom as the payload of a ResultModel, so this type serves as a result as well as a request. A separate method that runs only when called leaves those paths alone.

I also considered a read-only property instead of a method. These objects are probably turned into message bodies by a serializer somewhere, and serializers commonly pick up public properties. A new property could then show up in what is sent to the device. A method does not carry that risk, so the shape of the data stays as it is.

Absolute zoom is the one model with a real subtlety. The ratio may go from 1 to 30 when only zooming, but from 1 to 10 when focusing is included, and the object does not record which of the two the caller intends. I therefore take a withFocus argument and make it required. A default would quietly apply the wide range to someone who had not thought about it, while a required argument makes the choice visible at the call.

Take a ratio of 12.5 with a speed of 9. Today both values are stored and nothing remarks on them. With the new method, passing false gives a list holding only ZoomSpeed, because 12.5 lies within 1 to 30 and 9 is above 8. Passing true gives ZoomRatio and ZoomSpeed, since 12.5 is also above 10. The order follows the order of the checks, ratio first.

The ratio also allows at most one decimal place, and doubles make that a little delicate. I multiply by ten and compare the result with its nearest whole number, using a tolerance of 0.000001. A value such as 1.1 may not multiply to exactly 11 in binary, and the tolerance absorbs that. For 2.25 the product is 22.5, which is half a unit away from any whole number, so ZoomRatio is reported. Math.Round needs the System namespace, and the lists need System.Collections.Generic, so both are imported at the top.

Not-a-number deserves a thought for the two double values. Written as below the minimum or above the maximum, the test would let NaN through, because every such comparison with it is false. I write it the other way round, as not being within the limits, so NaN is reported for both ZoomRatio and FocusPos. The integer properties have no such case and keep the plainer form.

For the audio model only the mode is checked, from 0 to 2. Amplitude is documented with a unit, millivolts, and no range, and I do not want to invent one. Frequency is treated the same way, and the comment on the method says so, which keeps an empty result from being read as approval of those two numbers. For the focus position, 2047 passes and 2048 is reported. Fractions inside the range pass too, since the property is a double and its comment sets only the two ends.

Some freshly created objects will be reported, and that is right. An AbsoluteZoom that nobody has filled in has a ratio of 0, which is below 1, so ZoomRatio appears in the list. A new fisheye or picture mode object comes back clean, because 0 is a legal choice for each of its values. Each call builds a new list from the current values, so a caller can correct a property and ask again.

Tests should pin the ends of each range: the lowest and highest accepted value and the first one beyond on each side. For absolute zoom I would add 10 and 10.1 with focusing on and off, 30 and 30.1 without focusing, a one-decimal value such as 1.1, the two-decimal 2.25 and NaN. One case with two bad values should confirm that both names come back, and an audio case with an odd amplitude should confirm that it is not reported. Whether senders ought to call the check before each request is a separate decision for that code, and I leave it open.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torrolor.LANVATRA.DeviceCommunication.Model.Model
 {
     /// <summary>
@@ -14,6 +17,22 @@
         /// 码流模式 0=单码流模式，1=超多码流模式
         /// </summary>
         public int StreamMode { get; set; }
+        /// <summary>
+        /// 检查取值范围，返回超出范围的属性名，全部合法时返回空列表
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (InstallMode < 0 || InstallMode > 2)
+            {
+                fields.Add(nameof(InstallMode));
+            }
+            if (StreamMode < 0 || StreamMode > 1)
+            {
+                fields.Add(nameof(StreamMode));
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// 绝对变倍
@@ -29,6 +48,27 @@
         /// 变倍速度。 取值0~8，0最慢，8最快
         /// </summary>
         public int ZoomSpeed { set; get; }
+        /// <summary>
+        /// 检查取值范围，返回超出范围的属性名，全部合法时返回空列表
+        /// </summary>
+        /// <param name="withFocus">是否含聚焦。 false=只有变倍，倍数范围1~30.0；true=含变倍和聚焦，倍数范围1.0~10.0</param>
+        public List<string> GetOutOfRangeFields(bool withFocus)
+        {
+            List<string> fields = new List<string>();
+            double maxRatio = withFocus ? 10.0 : 30.0;
+            // 最多支持1位小数，允许浮点误差
+            double tenths = ZoomRatio * 10;
+            bool tooPrecise = Math.Abs(tenths - Math.Round(tenths)) > 0.000001;
+            if (!(ZoomRatio >= 1.0 && ZoomRatio <= maxRatio) || tooPrecise)
+            {
+                fields.Add(nameof(ZoomRatio));
+            }
+            if (ZoomSpeed < 0 || ZoomSpeed > 8)
+            {
+                fields.Add(nameof(ZoomSpeed));
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// 音频模拟
@@ -48,6 +88,18 @@
         /// 模拟音频幅度 单位：毫伏
         /// </summary>
         public int Amplitude { get; set; }
+        /// <summary>
+        /// 检查取值范围，返回超出范围的属性名，全部合法时返回空列表。 频率和幅度没有约定范围，不检查
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (Mode < 0 || Mode > 2)
+            {
+                fields.Add(nameof(Mode));
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// 图像模式切换
@@ -62,6 +114,22 @@
         /// 抓拍图片图像模式。 0=普通照明,1=低照度1,2=低照度2,3=低照度3,4=低照度4,5=低照度5,6=低照度6
         /// </summary>
         public int CapPicMode { get; set; }
+        /// <summary>
+        /// 检查取值范围，返回超出范围的属性名，全部合法时返回空列表
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (VideoPicMode < 0 || VideoPicMode > 6)
+            {
+                fields.Add(nameof(VideoPicMode));
+            }
+            if (CapPicMode < 0 || CapPicMode > 6)
+            {
+                fields.Add(nameof(CapPicMode));
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// 聚焦
@@ -72,6 +140,18 @@
         /// 聚焦位置。 0~2047
         /// </summary>
         public double FocusPos { get; set; }
+        /// <summary>
+        /// 检查取值范围，返回超出范围的属性名，全部合法时返回空列表
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (!(FocusPos >= 0 && FocusPos <= 2047))
+            {
+                fields.Add(nameof(FocusPos));
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// 镜头马达偏差检测参数
